The civilian patrol check in the gameplay tests measures the wrong thing. It claims to record the shortest gap between two destination changes, but it also counts the time from the start of the watch to the first change. That stretch is usually only part of a leg, so the test can fail at random. Several other checks also say a condition holds for a whole second, such as the paused timer, the walker's idle speed and the blocked enemy's fire, yet look only at the end of that second. Each of these checks should test the period it describes.

The gameplay tests drive a simulated clock through `Wait` and then read state. Most of the time that is enough. A few checks, though, make claims about a stretch of time, and the way they sample that stretch does not match the claim.

The clearest case is the civilian walker in `CiviliansAndHostagesActOutTheirTypeAndReactToHits`. After eight seconds of play, the test takes the walker's current destination. It then starts `since` at 0 and steps forty seconds in tenths. On every destination change it takes the minimum of `since` and resets it. The first change, however, is timed from the moment watching began, not from an earlier change. The walker is somewhere in the middle of a leg at that moment. Suppose its current leg started at 6 s and the next change comes at about 13 s. The first recorded gap is then about 5 s, `shortest` becomes 5, and `Assert.InRange(shortest, 7f, 40f)` fails even though every real leg lasts about 7 s. Whether the test passes depends on where the watch falls within a leg. It only counts legs correctly when the first change happens at least 7 s in.

The other weakness is milder but has the same root. The pause test says a second of `Wait` leaves the timer text unchanged, but it compares the text only after the full second. The walker test says the walker idles at speed 0 "for the first second" and reads `agent.speed` once, at 1 s. The follower test says that, with the building in the way, the enemy does not fire with its muzzle showing over the next second. It checks `enemy.canFire && enemy.Muzzle.activeSelf` only at the end. A muzzle flash that appears and goes away within that second would slip through. The health check there has the same weakness. Health can also go up, as the health pickup shows, so comparing only at the end does not cover the whole second. I keep that assertion but move it inside the sampled window along with the muzzle check.

I want one small helper that advances the clock in tenth-of-a-second steps and runs a check after each step. The file already works at that step size. `Move` waits 0.1 s, and both observation loops call `Wait(0.1f)` repeatedly. Sampling at that size therefore matches what the suite already treats as one reaction step. I could write a `for` loop at each site instead, as the walker and civilian loops do. But four copies of the same loop with the same step constant would drift apart. A helper that takes a `System.Action` keeps each call site down to the condition itself. The helper's documentation says it runs the check after every step, so readers know the condition is sampled throughout the period.

The step count comes from `seconds / 0.1f`. In floating point, 1f / 0.1f is not exactly 10, so I round it with `System.Math.Round`. The file already calls `System.Math` for `Max` and `Min`, so no new import is needed. For 1 s this gives 10 steps, and for 40 s it gives 400 steps. That is the same number of steps as the existing civilian loop, so the total simulated time does not change.

For the civilian gap, the fix is to ignore the interval that ends at the first observed change. A `sawChange` flag starts false. The first change sets it, resets `since` and updates `target`, but does not touch `shortest`. Every later change records a true leg-to-leg gap. Take the example above. The change at 13 s is skipped, and the next change at about 20 s records 7 s, which lies inside the range. If the walker changed destination fewer than two times in forty seconds, `shortest` would stay at `float.MaxValue` and fail the upper bound of 40. A stuck walker therefore still fails the test. I note this in the comment so that nobody treats the maximum as a harmless default. The lambda changes the captured locals `since`, `shortest`, `target` and `sawChange`. C# closures allow this, and `Assert.InRange` reads them after the helper returns.

An assertion that fails inside the check throws out of the helper at the first bad tenth. The failure then points at the exact condition that broke, which is what a sampled check should do. In the pause test, `Wait` ran a full second under timeScale 0 before, so ten steps of 0.1 s under timeScale 0 should behave the same. Both the timeScale assertion and the timer-text assertion go inside the check, because the comment now promises both hold throughout. The `PauseMenu` lookup that follows stays after the window.

For the walker, the claim is that speed is 0 during the whole first second, and I now check it at 0.1 s through 1.0 s. The following `Wait(1f)` and the waypoint assertions stay as they are, so the total time before the destination check is still two seconds. For the follower, the `Move` of the building still comes first, and health is still recorded after its tenth-of-a-second settle. The window then covers the same second as before.

The comments that describe these windows change in step with the code. The pause comment says the text stays unchanged throughout the second, checked at every tenth. The walker comment says the idle is checked at every tenth of the first second. The follower comment says neither damage nor a visible muzzle shot happens at any tenth of that second. The civilian comment explains why the first interval is skipped. None of the existing assertions is dropped or widened, and the same values are still compared. The only change is that some of them are now checked ten times across the window instead of once, and the civilian minimum now counts only full legs.

@@ -41,6 +41,21 @@
     {
         Obj(name).transform.position = new Vector3(x, y, z);
         Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Advances the clock in tenth-of-a-second steps for the given time and runs the check after
+    /// every step, so a condition that should hold for a whole period is seen throughout it and not
+    /// only at its end.
+    /// </summary>
+    static void WaitWatching(float seconds, System.Action check)
+    {
+        int steps = (int)System.Math.Round(seconds / 0.1f);
+        for (int i = 0; i < steps; i++)
+        {
+            Wait(0.1f);
+            check();
+        }
     }
 
     [Fact]
@@ -175,12 +190,15 @@
     {
         Level();
         Wait(1f);
-        // Pausing sets timeScale to 0, so a second of Wait leaves the timer text unchanged.
+        // Pausing sets timeScale to 0, so throughout a second of Wait, checked at every tenth, the
+        // timer text stays unchanged.
         GP.Hud("pause");
         string clock = Text("Timer");
-        Wait(1f);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(clock, Text("Timer"));
+        WaitWatching(1f, () =>
+        {
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(clock, Text("Timer"));
+        });
         Assert.Equal("PauseMenu", Find<PauseMenu>().name);
 
         // Resuming restores timeScale 1, restarts the clock and destroys the pause menu.
@@ -276,10 +294,10 @@
         ShipEnemy walker = Enemy("Enemy2");
         UnityEngine.AI.NavMeshAgent agent = walker.GetComponent<UnityEngine.AI.NavMeshAgent>();
 
-        // For the first second the walker idles at speed 0. After the second second it heads for
-        // its first waypoint at (40, 0, 50) at walkSpeed, with a State_ID above 0.
-        Wait(1f);
-        Assert.Equal(0f, agent.speed);
+        // For the first second the walker idles at speed 0, which is checked at every tenth of it.
+        // After the second second it heads for its first waypoint at (40, 0, 50) at walkSpeed,
+        // with a State_ID above 0.
+        WaitWatching(1f, () => Assert.Equal(0f, agent.speed));
         Wait(1f);
         Assert.Equal(new Vector3(40f, 0f, 50f), agent.destination);
         Assert.Equal(walker.walkSpeed, agent.speed);
@@ -334,14 +352,16 @@
         Assert.Equal(Obj("Player").transform.position, enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().destination);
 
         // The building's collider is shrunk to a unit box and placed at (0, 0.7, 2) in the line of
-        // fire. No damage lands over the next second, and the enemy does not fire with its muzzle
+        // fire. At no tenth of the next second does damage land or the enemy fire with its muzzle
         // showing.
         Obj("Building").GetComponent<BoxCollider>().size = Vector3.one;
         Move("Building", 0f, 0.7f, 2f);
         float health = playercontroller.Instance.hitpoints;
-        Wait(1f);
-        Assert.Equal(health, playercontroller.Instance.hitpoints);
-        Assert.False(enemy.canFire && enemy.Muzzle.activeSelf);
+        WaitWatching(1f, () =>
+        {
+            Assert.Equal(health, playercontroller.Instance.hitpoints);
+            Assert.False(enemy.canFire && enemy.Muzzle.activeSelf);
+        });
     }
 
     [Fact]
@@ -441,19 +461,25 @@
         UnityEngine.AI.NavMeshAgent walker = Obj("Walker").GetComponent<UnityEngine.AI.NavMeshAgent>();
         Vector3 target = walker.destination;
         float since = 0f, shortest = float.MaxValue;
+        bool sawChange = false;
         // Forty seconds are watched in 0.1 s steps, recording the shortest gap between two
-        // destination changes.
-        for (int i = 0; i < 400; i++)
+        // destination changes. The time up to the first change is not a full leg, because the
+        // watch starts partway through one, so only gaps that begin at a change are counted. If
+        // fewer than two changes are seen, shortest stays at its maximum and the range check fails.
+        WaitWatching(40f, () =>
         {
-            Wait(0.1f);
             since += 0.1f;
             if (walker.destination != target)
             {
-                shortest = System.Math.Min(shortest, since);
+                if (sawChange)
+                {
+                    shortest = System.Math.Min(shortest, since);
+                }
+                sawChange = true;
                 target = walker.destination;
                 since = 0f;
             }
-        }
+        });
         Assert.InRange(shortest, 7f, 40f);
 
         // A hit with a reaction switches a talking civilian to Run and stops the talk animation.
